The employee and helper home screen has no way to step back. Someone who goes from the day board to their report and then to their profile can only return by working out which tab they came from and clicking it. That is awkward on a shared salon terminal, where people jump between screens all the time. The home screen should remember the order in which tools were opened and offer a Back action that returns to the previous tool. Back should be unavailable when there is nothing to return to. Clicking the tab that is already open should not count as a step.

Right now the shell switches its Workspace through three commands. ShowMyDayAsync sets ActiveTool to "MyDay", refreshes WelcomeName, puts DayBoard into Workspace and then awaits DayBoard.RefreshCommand. OpenMyReport sets ActiveTool to "Report" and resolves EmployeeReportViewModel from the service provider. OpenSettings sets "Settings", refreshes the name and resolves EmployeeProfileViewModel. Each command simply overwrites the current tool. Nothing records where the user was before, so the only way back is to click the right tab again.

The need is a small navigation history scoped to this shell. The root cause is that each command both decides to navigate and performs the navigation in one body. A Back action needs to perform a navigation without it being recorded as a new step. So I first split every command into two parts: recording the visit, and showing the tool. I move the present bodies unchanged into three private helpers, ShowDayBoardAsync, ShowReport and ShowSettings. The public commands become "record, then show". A GoBackAsync command pops the last entry and shows that tool through a small ActivateAsync switch, without recording anything.

I keep the command method names as they are. The generated ShowMyDayCommand, OpenMyReportCommand, OpenSettingsCommand and LogoutCommand are what the views bind to. OpenMyReport and OpenSettings stay synchronous, so their generated commands keep the same type. The shell is registered as transient and the main view model reads employee.Workspace from it. Workspace still holds exactly the same objects for each tool, so that read is unaffected. The history lives in the instance, so a new shell after login starts with an empty one, which is what I want.

For storage I use a List<string> of tool names, oldest first, rather than a Stack<string>. I also want a cap so that endless tab switching cannot grow the list forever, and a list lets me drop the oldest entry with RemoveAt(0) when the count goes over MaxHistory, which I set to 20. A stack would only let me trim the newest end. I store the same string names that ActiveTool and the three IsActive properties already use. That keeps one vocabulary, and ActivateAsync can fall back to the day board for anything that is not "Report" or "Settings".

I considered storing the previous Workspace objects instead of names, so that Back would restore the exact report instance. I reject that for two reasons. First, it would keep transient view models alive for the whole session. Second, it would make Back behave differently from clicking a tab. With names, Back resolves the tool the same way a tab click does. Going back to the day board reloads it, just as ShowMyDayAsync always has. Going back to the report asks the container again, so whether it is a fresh instance still depends on how the container registers it. The existing comment keeps its meaning, and I extend the day-board comment to say the reload also happens on Back.

RecordVisit returns early when the requested tool equals ActiveTool. Re-clicking the open tab still runs the show helper, so the day board still refreshes and the report is still re-resolved. It just does not push a useless entry that Back would then "undo" into the same screen. When the tool differs, it appends the current ActiveTool, trims the list to the cap and notifies. GoBackAsync guards against an empty list even though CanExecute should prevent that call. It removes the last entry before activating, so the navigation it triggers goes through the helpers and never through RecordVisit.

The UI needs to know when Back becomes possible. CanGoBack is computed from the list count, in the same style as the IsActive properties. So, just as OnActiveToolChanged raises those, a NotifyHistoryChanged helper raises CanGoBack and calls GoBackCommand.NotifyCanExecuteChanged. I wire it with RelayCommand's CanExecute = nameof(CanGoBack). A button bound to GoBackCommand then greys out on its own, and a view can also bind visibility to CanGoBack. The generated async command does not allow concurrent runs by default, so a double click on Back while the day board is refreshing does not pop two entries.

Take the session start, then Report, then Settings. Today ActiveTool ends as "Settings" and nothing else is kept. After the change the history is ["MyDay", "Report"] and CanGoBack is true. One Back shows the report, and the history becomes ["MyDay"]. A second Back empties the history, turns CanGoBack false, then sets ActiveTool to "MyDay", puts DayBoard into Workspace and awaits its refresh. A second example is clicking Report while already on Report. Today that re-resolves the report view model. After the change it still does, and the history stays exactly as it was.

One edge case is the cap. After 21 distinct switches the oldest entry is dropped, so Back can still walk 20 steps. Another is alternating between two tools. Moving MyDay, Report, MyDay, Report records ["MyDay", "Report", "MyDay"], and Back walks that path faithfully; I do not collapse repeats, because that would make Back skip screens the user actually saw. WelcomeName handling is untouched, because it stays inside ShowDayBoardAsync and ShowSettings. The file header comment is updated to describe the history and the Back behaviour so that it stays accurate.

Tests should pin down several things. A new shell has CanGoBack false and a disabled GoBackCommand. Opening two tools and going back twice returns through them in reverse and finishes on "MyDay" with CanGoBack false. Re-selecting the active tool leaves CanGoBack unchanged. Going back to MyDay invokes DayBoard.RefreshCommand. Finally, the history never grows beyond 20 entries. A property-changed listener should see CanGoBack raised whenever the list changes.

@@ -3,7 +3,8 @@
  * switches it between the day board, the personal report and the profile. The day board is
  * injected once and reused, while the report and profile view models are fetched from the service
  * provider each time they are opened. ActiveTool names the open tool, and its change hook raises
- * the three IsActive flags so the UI can highlight the current tab.
+ * the three IsActive flags so the UI can highlight the current tab. Every switch to a different tool
+ * remembers the tool it left, so Back can walk the user through the screens they opened, newest first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,11 @@
 {
     private readonly IServiceProvider _services;
     private readonly IAuthService _auth;
+
+    // Tools visited before the current one, oldest first; the last entry is where Back returns to.
+    private readonly List<string> _history = new();
+
+    private const int MaxHistory = 20;
 
     public MyDayViewModel DayBoard { get; }
 
@@ -54,38 +60,110 @@
     [RelayCommand]
     private async Task ShowMyDayAsync()
     {
+        RecordVisit("MyDay");
+        await ShowDayBoardAsync();
+    }
+
+    [RelayCommand]
+    private void OpenMyReport()
+    {
+        RecordVisit("Report");
+        ShowReport();
+    }
+
+    [RelayCommand]
+    private void OpenSettings()
+    {
+        RecordVisit("Settings");
+        ShowSettings();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private async Task GoBackAsync()
+    {
+        if (_history.Count == 0)
+        {
+            return;
+        }
+
+        var previous = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        NotifyHistoryChanged();
+        await ActivateAsync(previous);
+    }
+
+    [RelayCommand]
+    private async Task LogoutAsync() => await _auth.LogoutAsync();
+
+    private async Task ShowDayBoardAsync()
+    {
         ActiveTool = "MyDay";
         // Keeps the previous name if the session has no current employee.
         WelcomeName = _auth.CurrentEmployee?.FullName ?? WelcomeName;
         Workspace = DayBoard;
-        // The day board becomes the workspace first and is then reloaded on every visit.
+        // The day board becomes the workspace first and is then reloaded on every visit, including Back.
         await DayBoard.RefreshCommand.ExecuteAsync(null);
     }
 
-    [RelayCommand]
-    private void OpenMyReport()
+    private void ShowReport()
     {
         ActiveTool = "Report";
         // Whether this is a new instance each time depends on how the container registers it.
         Workspace = _services.GetRequiredService<EmployeeReportViewModel>();
     }
 
-    [RelayCommand]
-    private void OpenSettings()
+    private void ShowSettings()
     {
         ActiveTool = "Settings";
         WelcomeName = _auth.CurrentEmployee?.FullName ?? WelcomeName;
         Workspace = _services.GetRequiredService<EmployeeProfileViewModel>();
     }
 
-    [RelayCommand]
-    private async Task LogoutAsync() => await _auth.LogoutAsync();
+    private Task ActivateAsync(string tool)
+    {
+        switch (tool)
+        {
+            case "Report":
+                ShowReport();
+                return Task.CompletedTask;
+            case "Settings":
+                ShowSettings();
+                return Task.CompletedTask;
+            default:
+                return ShowDayBoardAsync();
+        }
+    }
+
+    private void RecordVisit(string tool)
+    {
+        // Re-selecting the open tool still reloads it, but it is not a step that Back should undo.
+        if (tool == ActiveTool)
+        {
+            return;
+        }
+
+        _history.Add(ActiveTool);
+        if (_history.Count > MaxHistory)
+        {
+            _history.RemoveAt(0);
+        }
+
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
 
     public bool IsMyDayActive => ActiveTool == "MyDay";
 
     public bool IsReportActive => ActiveTool == "Report";
 
     public bool IsSettingsActive => ActiveTool == "Settings";
+
+    public bool CanGoBack => _history.Count > 0;
 
     /// <summary>
     /// The IsActive properties are computed from ActiveTool, so the UI is not told they changed
